In the CRM campaign client row, almost every property spells out its own name a second time as a string, once per change notification, and the label class does the same for its lookup keys. Nothing ties the string to the property, so a rename or a copied line can go wrong silently. Most setters are also squeezed onto one line, and the creation date's handling of unset values is especially hard to follow. Remove the repetition and make the accessors easy to read. Labels, stored values, notifications and existing callers must behave exactly as they do now.

The awkwardness here is that names are written twice. StartDate stores its value and then calls NotifyPropertyChanged("StartDate"); Ended, Group, Employee, Text, PrimaryKeyId, Created, Status and CampaignType follow the same pattern. In CrmCampaignClientText the label properties StartDate, Name and CampaignType each pass their own name to Torlatec.ClientTools.Localization.lookup. In all of these the string is meant to equal the member it sits in, yet the compiler has no idea of that.

The cost shows up when someone touches the names. If a property is renamed and its literal is forgotten, the code still compiles, and the event then announces a property that no longer exists. A bound view would probably just stop refreshing that column, with no exception to point at the cause. Copying one property to start another carries the same trap: the copied literal stays valid C# while it reports the wrong member.

The language already has an answer: an optional string parameter marked with CallerMemberName, which the compiler fills with the name of the calling member. Inside a property accessor that is the property's name, not the accessor's. A bare NotifyPropertyChanged() in the StartDate setter therefore passes "StartDate", the same text as today. The value is fixed at compile time, so no reflection happens when a setter runs.

I put the attribute on the existing NotifyPropertyChanged instead of adding a second method next to it. It is public, and other code probably calls it with an explicit name. It keeps its name, its return type and its single string parameter, so such a call still compiles and still passes its own argument. An explicit null also still goes through as null, because the compiler only supplies the member name when the argument is left out.

I consider nameof as the alternative. It would catch a forgotten rename, because the old identifier would no longer resolve. It would not catch the copied property, though, since nameof of the neighbour is perfectly valid, and every setter would still state its name twice. Taking the name from the caller removes the second copy altogether, which is what I am after.

Another candidate is a generic helper that takes the backing member by reference, assigns it and notifies. I leave that out for two reasons. It only works if every underscore member is a plain field that can be passed by ref, and I do not want this clean-up to rest on that. Such helpers also tend to grow an equality check that skips the event when the value is unchanged. The present setters notify on every assignment, even of an equal value, and listeners may rely on it. Keeping the assignment and the notification as two plain statements keeps that behaviour obvious.

For the labels I want one small private method in CrmCampaignClientText that does the lookup, with the key defaulting to the name of the property that asks. That also means the long qualified call is written once instead of four times. The four label properties stay public, static and of type string, because DisplayAttribute finds them by name. The project task row also takes its StartDate label from this class, so that property must keep both its name and its result.

Status in the label class is the one case where the default would be wrong. Its key is "CampaignStatus", not "Status", so it has to keep passing the key explicitly. Dropping the argument there would compile and quietly ask for a different text. I note this in the comment above the class, so that the odd one out reads as deliberate. With the explicit argument, StartDate still looks up "StartDate" and Status still looks up "CampaignStatus".

Created has a second problem of its own. Its getter uses a conditional expression to pass DateTime.MinValue through untouched, while its setter expresses the same rule as an if/else with two assignments, all on one very long line. I write the setter as the mirror image of the getter: convert to universal time unless the value is DateTime.MinValue, otherwise store DateTime.MinValue. Set one above the other, the two directions can be compared at a glance.

Concrete values confirm that nothing moves. In a UTC+2 zone, assigning 10:00 local takes the first branch of the present setter, stores 08:00 UTC and raises "Created"; reading it converts back to 10:00. The conditional form stores the same 08:00, raises the same name and reads back the same 10:00. Assigning DateTime.MinValue stores DateTime.MinValue and raises "Created" in both forms, and the getter returns it without applying the offset. I store the constant and not the incoming value in that branch, as the code does now, so a minimum value that arrives marked as UTC is still stored as the plain constant.

The Status and CampaignType setters need only a lighter touch. They return early on null, before anything is stored or announced, and otherwise map the string through IndexOf on the matching list. I keep that guard and that mapping as they are and only drop the literal from the notification. Assigning null to Status still raises nothing, and assigning a string from the list still raises "Status" once, after the value is stored.

These two already have the layout I want for the others: a short getter on one line and a setter with one statement per line. I bring PrimaryKeyId, Created, StartDate, Ended, Group, Employee and Text into that shape. It costs vertical space, but the store and the announcement become separate lines, and a missing one would stand out in review. PrimaryKeyId keeps its slightly uneven pairing, reading RowId and writing _RowId, because straightening that out is a different question.

The one thing to check outside this code is the build target. CallerMemberName lives in System.Runtime.CompilerServices, which needs an extra using directive here, and it needs .NET Framework 4.5 or a later platform along with a C# 5 compiler. The project probably meets that, but an older target would fail at compile time, not misbehave at run time.

For tests, I would subscribe to PropertyChanged, assign each notifying property and assert that exactly one event arrives carrying that property's name. The same test should assign an equal value twice and expect two events, and assign null to Status and CampaignType and expect none. Created deserves a round trip for an ordinary local time as well as for DateTime.MinValue. For the labels, each property should return what the lookup gives for its expected key, with Status checked against "CampaignStatus", because that is the one a careless tidy-up would break.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Torlatec.ClientTools;
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -42,21 +43,36 @@
 
     /// <summary>
     /// DisplayAttribute reads these static properties by their names, so each label is localized
-    /// when it is requested. Status resolves the CampaignStatus key.
+    /// when it is requested. A property's own name is its lookup key, except that Status resolves
+    /// the CampaignStatus key.
     /// </summary>
     public class CrmCampaignClientText
     {
-        public static string StartDate { get { return Torlatec.ClientTools.Localization.lookup("StartDate"); } }
-        public static string Name { get { return Torlatec.ClientTools.Localization.lookup("Name"); } }
-        public static string Status { get { return Torlatec.ClientTools.Localization.lookup("CampaignStatus"); } }
-        public static string CampaignType { get { return Torlatec.ClientTools.Localization.lookup("CampaignType"); } }
+        public static string StartDate { get { return LookupLabel(); } }
+        public static string Name { get { return LookupLabel(); } }
+        public static string Status { get { return LookupLabel("CampaignStatus"); } }
+        public static string CampaignType { get { return LookupLabel(); } }
+
+        // The compiler fills in the name of the calling property when no key is given.
+        private static string LookupLabel([CallerMemberName] string key = null)
+        {
+            return Torlatec.ClientTools.Localization.lookup(key);
+        }
     }
 
     [ClientTable(LabelKey = "CrmCampaigns")]
     public class CrmCampaignClient : CrmCampaign, INotifyPropertyChanged
     {
         [DisplayAttribute(Name = "RowId", ResourceType = typeof(VouchersClientText)), Key]
-        public int PrimaryKeyId { get { return RowId; } set { _RowId = value; NotifyPropertyChanged("PrimaryKeyId"); } }
+        public int PrimaryKeyId
+        {
+            get { return RowId; }
+            set
+            {
+                _RowId = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Stored as UTC and shown as local. In a UTC+2 zone, setting 10:00 local stores 08:00 UTC,
@@ -64,13 +80,37 @@
         /// conversions, so the offset never shifts it.
         /// </summary>
         [DisplayAttribute(Name = "CreateDate", ResourceType = typeof(UserNotesClientText)), Key]
-        public DateTime Created { get { return _Created != DateTime.MinValue ? _Created.ToLocalTime() : DateTime.MinValue; } set { if (value != DateTime.MinValue) { _Created = value.ToUniversalTime(); } else { _Created = DateTime.MinValue; } NotifyPropertyChanged("Created"); } }
+        public DateTime Created
+        {
+            get { return _Created != DateTime.MinValue ? _Created.ToLocalTime() : DateTime.MinValue; }
+            set
+            {
+                _Created = value != DateTime.MinValue ? value.ToUniversalTime() : DateTime.MinValue;
+                NotifyPropertyChanged();
+            }
+        }
 
         [DisplayAttribute(Name = "StartDate", ResourceType = typeof(CrmCampaignClientText))]
-        public DateTime StartDate { get { return _StartDate; } set { _StartDate = value; NotifyPropertyChanged("StartDate"); } }
+        public DateTime StartDate
+        {
+            get { return _StartDate; }
+            set
+            {
+                _StartDate = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         [DisplayAttribute(Name = "EndDate", ResourceType = typeof(CrmFollowUpClientText))]
-        public DateTime Ended { get { return _Ended; } set { _Ended = value; NotifyPropertyChanged("Ended"); } }
+        public DateTime Ended
+        {
+            get { return _Ended; }
+            set
+            {
+                _Ended = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         [AppEnum(EnumName = "CampaignStatus")]
         [DisplayAttribute(Name = "Status", ResourceType = typeof(CrmCampaignClientText))]
@@ -84,7 +124,7 @@
                 if (value == null)
                     return;
                 _Status = (CampaignStatus)AppEnums.CampaignStatus.IndexOf(value);
-                NotifyPropertyChanged("Status");
+                NotifyPropertyChanged();
             }
         }
 
@@ -99,7 +139,7 @@
                 if (value == null)
                     return;
                 _CampaignType = (CampaignType)AppEnums.CampaignType.IndexOf(value);
-                NotifyPropertyChanged("CampaignType");
+                NotifyPropertyChanged();
             }
         }
 
@@ -108,21 +148,46 @@
 
         [ForeignKey(ForeignKeyTable = typeof(CrmCampaignGroup))]
         [DisplayAttribute(Name = "Group", ResourceType = typeof(CrmFollowUpClientText))]
-        public string Group { get { return _Group; } set { _Group = value; NotifyPropertyChanged("Group"); } }
+        public string Group
+        {
+            get { return _Group; }
+            set
+            {
+                _Group = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         [ForeignKeyAttribute(ForeignKeyTable = typeof(Employee))]
         [DisplayAttribute(Name = "Employee", ResourceType = typeof(EmployeeText))]
-        public string Employee { get { return _Employee; } set { _Employee = value; NotifyPropertyChanged("Employee"); } }
+        public string Employee
+        {
+            get { return _Employee; }
+            set
+            {
+                _Employee = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         [DisplayAttribute(Name = "UserNote", ResourceType = typeof(UserNotesClientText))]
         [StringLength(1000)]
-        public string Text { get { return _Text; } set { _Text = value; NotifyPropertyChanged("Text"); } }
+        public string Text
+        {
+            get { return _Text; }
+            set
+            {
+                _Text = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// With no subscribers this does nothing.
-        /// </summary>
-        public void NotifyPropertyChanged(string propertyName)
+        /// With no subscribers this does nothing. A setter that leaves out the name reports its own
+        /// property, because the compiler fills in the calling member.
+        /// </summary>
+        public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
